When a new specification product is saved with label printing ticked, every variant gets exactly as many labels as its initial stock. The user has no say: a variant with 500 pieces runs 500 labels, and a variant with no opening stock gets none. After the save, please propose a label count per variant, starting from the stock figure rounded up to a whole number, and let the user change counts, ask for one label each, skip variants or cancel printing without affecting the save. During save-and-continue, the next product should start from the same choice. Choosing labels must not drop variants from the saved product.

The label step after a successful insert takes its numbers straight from the data just saved. In SetPrintItem the loop walks speCommealMaster.ItemMaster, throws out each variant whose InitStock is 0, copies InitStock into printNum for the others and hands the list to doTagImportPrint. Nothing between the save and the printer asks the user anything, so the opening stock is the label count.

That equation only suits a shop that sticks a label on every piece. A product with 500 pieces on the shelf may need one shelf label, and a variant that is still on order has stock 0 but may well need its label today. In the present lines the first case prints far too much and the second cannot be printed at all, because RemoveAt drops the variant before the print call.

There is a second awkwardness in the same loop. It filters by removing elements from speCommealMaster.ItemMaster itself, so the act of printing shortens the product that has just been saved. Whether that list is the same object as itemsList depends on the save code, which would still have to be checked, but a print choice should not alter the product either way. Once the user can skip variants freely, this matters more, since any variant could vanish from the list.

I want a small dialog that opens at this point, lists every variant with its code, its specification and an editable count, and returns the counts or a cancellation. Asking after the save is the right moment: the codes are settled, and cancelling can only mean that no labels are printed. Asking before the save would mix a printing question into the decision to store the product.

An alternative is an extra count column in the SKU grid. I decide against it because that grid is bound to the item entities and describes the product, while a label count is a one-off instruction for the printer. A single number box for the whole product would be cheaper, but it cannot skip one variant or follow differing stocks, which is the very thing the present loop does per variant.

The dialog offers two starting points, by initial stock and one each, as radio buttons. Stock is the default, so someone who just confirms gets the same quantities as before for whole positive stocks. Switching refills every row, and any single row can be overtyped afterwards. Refilling does overwrite hand-typed counts; I accept that, because a switch of basis is an explicit request for new numbers.

Take four variants with stocks 0, 3, 0 and 5. Today the list shrinks to two elements with printNum "3" and "5". With the dialog confirmed unchanged, the proposed counts are 0, 3, 0 and 5, the printer receives the same two variants with "3" and "5", and speCommealMaster.ItemMaster still holds all four. If the user picks one each instead, all four go out with printNum "1", including the two that could never be printed before.

Take two variants with stocks 2.5 and 0, which can happen if the stock field holds fractions, as it probably does for weighed goods. Today printNum becomes "2.5", which is no sensible number of labels. DefaultLabelCount rounds up, so the proposal is 3 and 0. A negative stock is proposed as 0 rather than passed on as a negative count, and a value beyond the int range is held at int.MaxValue so that the cast cannot overflow.

The counts come back by position, so the rows must stay in the order of the item list. A text column in a DataGridView can be sorted by clicking its header, and one click would then give the counts to the wrong variants. For that reason all three columns are set to NotSortable, and adding or deleting rows is switched off. The specification text is looked up in the SKU grid by item code; if no row matches, the cell is simply empty and the count still works.

Input is checked when the user presses the print button. An empty cell, "1.5" or "-1" brings a message naming the item code, puts the cursor on that cell and keeps the dialog open. Zero is valid and means skip. I leave Enter without an accept button, since Enter is also the natural key for finishing a cell and should not start a print run; Escape does cancel through the CancelButton.

Cancelling returns null from AskLabelCounts and SetPrintItem leaves before touching printNum. If every count is 0, the print call is skipped as well, whereas the present loop still calls doTagImportPrint with an emptied list when all stocks are 0. The filtered list is built with Where and ToList from the same property, so its element type remains what the print call takes now. The letter flag and the other two arguments are passed on unchanged.

Both save handlers carry their own copy of the same sequence: check for Insert, call SetPrintItem, write the checkbox flag to the INI file and to SysINIData. Since the step after the save now holds a conversation with the user, I want one place that defines it, so both handlers call FinishNewItem. The order stays print first, then flag, and cancelling the dialog still records the state of the checkbox, because declining one run is not the same as turning printing off.

For save-and-continue, the chosen basis is kept in oneLabelEach, a field of the form, and only a confirmed dialog updates it. ClearText leaves it alone on purpose, and I say so in its comment, because that method otherwise empties nearly everything for the next product. I do not write the basis to the INI file: it belongs to one sitting, and a new stored setting is more than this need calls for. The list form creates this form with itself for a new product and with a record, an action type and an authorisation flag for an existing one; both constructors keep their signatures.

Tests should pin down DefaultLabelCount for 0, a negative number, 3, 2.5 and a value above int.MaxValue. Beyond that, confirming stocks 0, 3, 0 and 5 should pass two variants to the printer and leave four in the saved list, one each should pass all four, and cancelling should pass none while the flag is still written. A manual run of save-and-continue twice should show the second dialog opening on the basis confirmed in the first.

@@ -3,8 +3,9 @@
  * grid of SKU variant rows, with prices, stock, an image, printers and dynamic attributes. The
  * constructor taking the list form sets up a new record in Insert state. The constructor taking an
  * ItemSpuMaster sets up an edit in Update state and loads that record through InIt. Save and
- * Save-and-continue both run Verify before Save. After a successful insert, variants with nonzero
- * initial stock may be sent to label printing, and the print checkbox state is written to the INI
+ * Save-and-continue both run Verify before Save. After a successful insert, a dialog may propose
+ * a label count for every variant (its initial stock, or one each) and the confirmed counts are
+ * sent to label printing. The print checkbox state is then written to the INI
  * file and to the in-memory config. Delete cuts the variant list back to its first row, and
  * ClearText resets the form so another product can be entered.
  */
@@ -257,6 +258,12 @@
         /// product was loaded.
         /// </summary>
         public int exindex = 0;
+        /// <summary>
+        /// True when the last confirmed label dialog was based on one label per variant, false
+        /// when it was based on the initial stock. The next label dialog of this form starts
+        /// from the same basis.
+        /// </summary>
+        private bool oneLabelEach = false;
         private DataGridViewTextBoxColumn LineNo;
         private DataGridViewCheckBoxColumn StyleId;
         private DataGridViewLinkColumn operation;
@@ -432,18 +439,7 @@
             {
                 DrasaRiaMessageBox.ShowMsg("保存成功");
 
-                // Printing and the INI write happen only for new products. In edit mode the
-                // checkbox is hidden, so its state is not persisted.
-                if (spuMaster.ObjectState == DataState.Insert)
-                {
-                    this.SetPrintItem();
-
-                    // The flag is written both to the POS section of the INI file and to
-                    // SysINIData, so the current session and later sessions see the same value.
-                    var printFlag = chkPrintItem.Checked ? "1" : "0";
-                    INIFile.GetInstance().IniWriteValue("POS", INIType.IsPrintItemHP, printFlag);
-                    SysConfig.GetInstance().SysINIData.IsPrintItemHP = printFlag;
-                }
+                this.FinishNewItem();
                 // Setting DialogResult on a modally shown form closes it and returns OK to the
                 // caller.
                 this.DialogResult = DialogResult.OK;
@@ -459,7 +455,29 @@
         }
 
         /// <summary>
-        /// 打印商品区格
+        /// 新增商品保存成功后的处理：打印标签并记住打印选项
+        /// </summary>
+        private void FinishNewItem()
+        {
+            // Printing and the INI write happen only for new products. In edit mode the
+            // checkbox is hidden, so its state is not persisted.
+            if (spuMaster.ObjectState != DataState.Insert)
+            {
+                return;
+            }
+
+            this.SetPrintItem();
+
+            // The flag is written both to the POS section of the INI file and to SysINIData, so
+            // the current session and later sessions see the same value. Cancelling the label
+            // dialog does not change it.
+            var printFlag = chkPrintItem.Checked ? "1" : "0";
+            INIFile.GetInstance().IniWriteValue("POS", INIType.IsPrintItemHP, printFlag);
+            SysConfig.GetInstance().SysINIData.IsPrintItemHP = printFlag;
+        }
+
+        /// <summary>
+        /// 打印商品区格：先由用户确认每个规格的标签张数，再发送打印
         /// </summary>
         private void SetPrintItem()
         {
@@ -483,27 +501,30 @@
                     // is null or empty, an error is logged and nothing is printed.
                     if (speCommealMaster != null && speCommealMaster.ItemMaster != null && speCommealMaster.ItemMaster.Count > 0)
                     {
-                        for (int i = 0; i < speCommealMaster.ItemMaster.Count; i++)
+                        // One count per variant, in the order of the list. Null means the user
+                        // cancelled, and then no label is printed.
+                        List<int> counts = AskLabelCounts();
+                        if (counts == null)
                         {
-                            // Variants with zero initial stock are removed in place, and i-- keeps
-                            // the loop on the element that has moved into slot i. For example,
-                            // stocks [0,3,0,5] become [3,5], with printNum set to "3" and "5", so
-                            // each label is printed as many times as the starting stock. This
-                            // changes speCommealMaster.ItemMaster itself.
-                            if (speCommealMaster.ItemMaster[i].InitStock == 0)
+                            return;
+                        }
+
+                        for (int i = 0; i < counts.Count; i++)
+                        {
+                            if (counts[i] > 0)
                             {
-                                speCommealMaster.ItemMaster.RemoveAt(i);
-                                i--;
+                                speCommealMaster.ItemMaster[i].printNum = counts[i].ToString();
                             }
-                            else
-                            {
-                                speCommealMaster.ItemMaster[i].printNum = speCommealMaster.ItemMaster[i].InitStock.ToString();
-                            }
-
                         }
-                        // Sends the filtered variants to tag printing, using the letter flag read
-                        // above.
-                        CommonPrintItem.doTagImportPrint(speCommealMaster.ItemMaster, true, isPrintLetter, 1);
+                        // Variants with count 0 are left out of a separate list, so
+                        // speCommealMaster.ItemMaster keeps every saved variant.
+                        var printItems = speCommealMaster.ItemMaster.Where((p, index) => counts[index] > 0).ToList();
+                        if (printItems.Count > 0)
+                        {
+                            // Sends the chosen variants to tag printing, using the letter flag
+                            // read above.
+                            CommonPrintItem.doTagImportPrint(printItems, true, isPrintLetter, 1);
+                        }
                     }
                     else
                     {
@@ -533,15 +554,7 @@
             if (Save())
             {
                 DrasaRiaMessageBox.ShowMsg("保存成功");
-                if (spuMaster.ObjectState == DataState.Insert)
-                {
-                    this.SetPrintItem();
-
-                    var printFlag = chkPrintItem.Checked ? "1" : "0";
-                    INIFile.GetInstance().IniWriteValue("POS", INIType.IsPrintItemHP, printFlag);
-                    SysConfig.GetInstance().SysINIData.IsPrintItemHP = printFlag;
-
-                }
+                this.FinishNewItem();
                 // The form is cleared only after a successful save, so a failed save keeps the
                 // user's input for another attempt.
                 this.ClearText();
@@ -685,6 +698,49 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// 按初始库存计算默认标签张数
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <returns></returns>
+        private static int DefaultLabelCount(decimal stock)
+        {
+            if (stock <= 0)
+            {
+                return 0;
+            }
+            // A fractional stock is rounded up, because only whole labels can be printed.
+            return (int)Math.Min(Math.Ceiling(stock), int.MaxValue);
+        }
+
+        /// <summary>
+        /// 弹出标签张数确认窗口
+        /// </summary>
+        /// <returns>每个规格的张数，取消时返回null</returns>
+        private List<int> AskLabelCounts()
+        {
+            var codes = new List<string>();
+            var specifications = new List<string>();
+            var stockCounts = new List<int>();
+            foreach (var item in speCommealMaster.ItemMaster)
+            {
+                codes.Add(item.ItemCode);
+                specifications.Add(GetSpecificationText(item.ItemCode));
+                stockCounts.Add(DefaultLabelCount(Convert.ToDecimal(item.InitStock)));
+            }
+
+            using (var frm = new LabelCountForm(codes, specifications, stockCounts, oneLabelEach))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // Only a confirmed dialog changes the basis used for the next product.
+                oneLabelEach = frm.OneEach;
+                return frm.Counts;
+            }
+        }
+
         /// <summary>
         /// 清空数据
         /// </summary>
@@ -709,7 +765,8 @@
             }
 
             // The codes, variants, stock ledger, printers, dynamic attributes, multi-codes and
-            // image are always cleared, whatever the copy mode.
+            // image are always cleared, whatever the copy mode. oneLabelEach is kept on purpose,
+            // so the label dialog of the next product starts from the basis confirmed last.
             txtSpuCode.Text = "";
             txtPyCode.Text = "";
             // numericUpDown1 is reset to the TTLCount returned by this ItemBLL query, which takes
@@ -742,6 +799,19 @@
         #endregion
 
 
+        // 按商品编码从明细表格中取规格文本，找不到时返回空
+        private string GetSpecificationText(string itemCode)
+        {
+            foreach (DataGridViewRow row in dgvItemSku.Rows)
+            {
+                if (Convert.ToString(row.Cells[ItemCode.Index].Value) == itemCode)
+                {
+                    return Convert.ToString(row.Cells[Specification.Index].Value);
+                }
+            }
+            return string.Empty;
+        }
+
         // 属性value 初始化
         public void prodBind()
         {
@@ -760,6 +830,139 @@
             cmbproperty.ValueMember = "key";
             cmbproperty.DisplayMember = "value";
         }
+
+        /// <summary>
+        /// 标签张数确认窗口：每个规格一行，张数可修改，0表示不打印
+        /// </summary>
+        private class LabelCountForm : Form
+        {
+            private const int CountColumn = 2;
+            private readonly List<int> stockCounts;
+            private readonly DataGridView dgvCounts = new DataGridView();
+            private readonly RadioButton rbnByStock = new RadioButton();
+            private readonly RadioButton rbnOneEach = new RadioButton();
+            private readonly Label lblTotal = new Label();
+
+            /// <summary>
+            /// 是否每个规格一张
+            /// </summary>
+            public bool OneEach
+            {
+                get { return rbnOneEach.Checked; }
+            }
+
+            /// <summary>
+            /// 确认后的张数，顺序与传入的规格一致
+            /// </summary>
+            public List<int> Counts { get; private set; }
+
+            public LabelCountForm(List<string> codes, List<string> specifications, List<int> stockCounts, bool oneEach)
+            {
+                this.stockCounts = stockCounts;
+                Text = "标签打印张数";
+                ClientSize = new Size(460, 360);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+
+                dgvCounts.Dock = DockStyle.Fill;
+                dgvCounts.AllowUserToAddRows = false;
+                dgvCounts.AllowUserToDeleteRows = false;
+                dgvCounts.RowHeadersVisible = false;
+                dgvCounts.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                dgvCounts.EditMode = DataGridViewEditMode.EditOnEnter;
+                dgvCounts.Columns.Add("code", "商品编码");
+                dgvCounts.Columns.Add("specification", "规格");
+                dgvCounts.Columns.Add("count", "张数");
+                foreach (DataGridViewColumn column in dgvCounts.Columns)
+                {
+                    // Counts are returned by position, so the rows must keep their order.
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    column.ReadOnly = column.Index != CountColumn;
+                }
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    dgvCounts.Rows.Add(codes[i], specifications[i], 0);
+                }
+
+                rbnByStock.Text = "按初始库存";
+                rbnByStock.AutoSize = true;
+                rbnByStock.Checked = !oneEach;
+                rbnOneEach.Text = "每个规格一张";
+                rbnOneEach.AutoSize = true;
+                rbnOneEach.Checked = oneEach;
+                var pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+                pnlTop.Controls.Add(rbnByStock);
+                pnlTop.Controls.Add(rbnOneEach);
+
+                var btnPrint = new Button { Text = "打印" };
+                btnPrint.Click += btnPrint_Click;
+                var btnCancel = new Button { Text = "不打印", DialogResult = DialogResult.Cancel };
+                CancelButton = btnCancel;
+                lblTotal.AutoSize = true;
+                var pnlBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                pnlBottom.Controls.Add(btnCancel);
+                pnlBottom.Controls.Add(btnPrint);
+                pnlBottom.Controls.Add(lblTotal);
+
+                // The filling grid is added first, so the two panels are docked before it.
+                Controls.Add(dgvCounts);
+                Controls.Add(pnlTop);
+                Controls.Add(pnlBottom);
+
+                FillCounts();
+                rbnOneEach.CheckedChanged += (s, e) => FillCounts();
+                dgvCounts.CellValueChanged += (s, e) => ShowTotal();
+            }
+
+            private void FillCounts()
+            {
+                for (int i = 0; i < dgvCounts.Rows.Count; i++)
+                {
+                    dgvCounts.Rows[i].Cells[CountColumn].Value = OneEach ? 1 : stockCounts[i];
+                }
+                ShowTotal();
+            }
+
+            private void ShowTotal()
+            {
+                long total = 0;
+                foreach (DataGridViewRow row in dgvCounts.Rows)
+                {
+                    int count;
+                    if (TryReadCount(row, out count))
+                    {
+                        total += count;
+                    }
+                }
+                lblTotal.Text = string.Format("合计：{0} 张", total);
+            }
+
+            private static bool TryReadCount(DataGridViewRow row, out int count)
+            {
+                return int.TryParse(Convert.ToString(row.Cells[CountColumn].Value), out count) && count >= 0;
+            }
+
+            private void btnPrint_Click(object sender, EventArgs e)
+            {
+                dgvCounts.EndEdit();
+                var counts = new List<int>();
+                foreach (DataGridViewRow row in dgvCounts.Rows)
+                {
+                    int count;
+                    if (!TryReadCount(row, out count))
+                    {
+                        DrasaRiaMessageBox.ShowMsg(string.Format("商品[{0}]的标签张数必须是不小于0的整数", row.Cells[0].Value));
+                        dgvCounts.CurrentCell = row.Cells[CountColumn];
+                        return;
+                    }
+                    counts.Add(count);
+                }
+                Counts = counts;
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 
 }
